The town oath button can do things it should not. A clanless player standing in a clanless town gets the "leave clan" confirmation. Accepting it resets their throne progress, calls SetKing and declares war between clan 0 and clan 0.

The apply step also decides join or leave again from the current clans. It ignores the unit requirement, and it ignores whether the oath window was ever confirmed. Even a help window leaves apply_index at 1, so a later unrelated confirmation can trigger a join.

The clan change should happen only for the oath the player actually confirmed, and only when it still makes sense.

Today the oath press branches on the player's clan against the town's clan, which is script_windows.global_unit_1.global_unit.clan. A player in another non-zero clan gets help 3. A clanless player in a clanned town either gets help 17 with the unit threshold, or window 9 with help 1. The last branch is taken when the two clans are equal, and its own comment admits this includes both being 0. After all of these, apply_index is set to 1 and back_level to 8, even when only a help window opened.

The apply step then runs on any frame where script_windows.apply is true and apply_index is 1. It re-derives the action from the clans at that moment. Join fires when the player's clan is 0 and differs from the town's. Leave fires when they are equal.

That design has three weaknesses. First, when both clans are 0, the "leave" path runs. It sets throne and lord_support to 0, calls ResetThroneSave, NewClan(0) and SetKing(player_unit, 1), then AddDeclareWar(0, 0, 11, string.Empty). That is a war of clan 0 on itself, and it wipes throne progress for nothing.

Second, join at apply time never checks unit_count against (difficulty + 1) * 5. Only the press checks it.

Third, apply_index is set to 1 on the help-window branches as well. Any later apply that arrives while apply_index is still 1 reaches the clan code. That could probably happen through another window opened from this menu that does not reset the index itself.

Take difficulty 2, a clanless player with 10 units, and a town of clan 3. Today that gives help 17 with " 15", and apply_index becomes 1. If apply then turns true, the player joins clan 3 and gains 5 to 14 respect despite having too few units.

I want the decision to be made once, at the press, where all the checks are. The apply step should carry out only that decision. I add a private int oath_action that is reset to 0 at every press. It becomes 1 only when the join confirmation (help 1, window 9) opens, and 2 only when the leave confirmation (help 2, window 9) opens. The leave branch now also requires a non-zero clan, so a clanless player in a clanless town falls through every branch and nothing opens. There is no oath to swear or break there, and I would rather not invent a new help index for it.

apply_index is set to 1 only alongside window 9, after ActivateWindow, matching the old order. back_level stays at 8 for every branch, because the help windows probably rely on it to return to this menu.

I considered keeping the re-evaluation at apply time and simply adding the unit check and a non-zero test there. That would still let a stray apply trigger a clan change the player never confirmed. Recording the decision closes that hole and keeps the two steps consistent.

The apply step still looks at the clans, but only as a guard. Join requires oath_action 1 and a clan that is still 0 and differs from the town's. Leave requires oath_action 2 and a non-zero clan still equal to the town's. If the state has changed in between, nothing happens. oath_action is cleared together with apply and apply_index, so one confirmation can never be replayed. The file header comment describing the two-step flow and the branch comment that mentions "both being 0" have to be corrected to match.

With the new lines, the example above gives help 17, leaves oath_action at 0 and does not touch apply_index. A later apply changes no clan. A clanless player in a clanless town now gets no window and no war declaration. A clanless player with 15 or more units at difficulty 2 in clan 3's town still sees window 9 with help 1. Confirming it still joins clan 3 with the same throne resets and the same respect roll.

A member of clan 3 leaving clan 3's town path still calls NewClan(0), SetKing with 1 and AddDeclareWar(3, 0, 11, string.Empty). Tests should pin down four things. The both-zero case changes nothing. A help-17 press followed by apply leaves the clan at 0. Confirmed join and leave still behave as before. oath_action is back at 0 after any apply.

@@ -2,8 +2,9 @@
  * Runs a town menu with the same structure as the location menu: captions refresh each frame, and
  * one button press is handled per frame through an else-if chain. It adds a fight button whose
  * caption depends on whether the player shares the town's clan, and an oath button that branches
- * on clan membership. The oath result is applied in a second step: the press sets apply_index 1
- * and back_level 8. Later, when script_windows.apply is true, the clan change is carried out and
+ * on clan membership. The oath result is applied in a second step: the press records whether the
+ * player joins or leaves, sets back_level 8, and sets apply_index 1 only when the confirmation
+ * window 9 opens. Later, when script_windows.apply is true, the recorded change is carried out and
  * the flag is cleared.
  */
 using UnityEngine;
@@ -59,6 +60,9 @@
 
     [SerializeField]
     private sc_global_game script_game;
+
+    // Oath decision taken when the button is pressed: 0 none, 1 join the town's clan, 2 leave it.
+    private int oath_action;
 
     private void Start() {
     }
@@ -140,10 +144,11 @@
         else if (button_oath.down_pressed) {
             button_oath.down_pressed = false;
             sc_global_unit player_unit = script_player.player.GetComponent<sc_global_unit>();
+            oath_action = 0;
             // A player in a non-zero clan other than the town's gets help 3. A clanless player in
             // a town with another clan needs at least (difficulty + 1) * 5 units; difficulty 2
-            // needs 15. A player whose clan equals the town's, including both being 0, opens
-            // window 9 with help 2.
+            // needs 15. A player in a non-zero clan equal to the town's opens window 9 with help 2.
+            // A clanless player in a clanless town has no oath to swear or break, so nothing opens.
             if (player_unit.global_unit.clan != 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan) {
                 script_windows.help_index = 3;
                 script_windows.ActivateWindow(true, 12, 0, b_1: true);
@@ -156,17 +161,21 @@
                     script_windows.ActivateWindow(true, 12, 0, b_1: true);
                 }
                 else {
+                    oath_action = 1;
                     script_windows.help_index = 1;
                     script_windows.ActivateWindow(true, 9, 0, b_1: true);
-                }
-            }
-            else if (player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan) {
+                    script_windows.apply_index = 1;
+                }
+            }
+            else if (player_unit.global_unit.clan != 0 && player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan) {
+                oath_action = 2;
                 script_windows.help_index = 2;
                 script_windows.ActivateWindow(true, 9, 0, b_1: true);
-            }
-
-            // These two values are set after every oath branch, including the help-window ones.
-            script_windows.apply_index = 1;
+                script_windows.apply_index = 1;
+            }
+
+            // back_level is set after every oath branch, including the help-window ones, while
+            // apply_index is set only when the confirmation window 9 opens.
             script_windows.back_level = 8;
         }
         else if (button_market.down_pressed) {
@@ -196,9 +205,10 @@
         if (script_windows.apply) {
             if (script_windows.apply_index == 1) {
                 sc_global_unit player_unit = script_player.player.GetComponent<sc_global_unit>();
-                // The clan test is evaluated again here, at apply time. If neither case matches,
+                // The oath_action recorded at press time decides what happens; the clan test is
+                // checked again so that a stale decision changes nothing. If neither case matches,
                 // nothing changes, but apply is still cleared.
-                if (player_unit.global_unit.clan == 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan) {
+                if (oath_action == 1 && player_unit.global_unit.clan == 0 && player_unit.global_unit.clan != script_windows.global_unit_1.global_unit.clan) {
                     // Joining resets throne, lord_support and the throne save, then calls SetKing
                     // with 0 and moves the player into the town's clan. Random.Range on ints
                     // excludes the upper bound, so the respect gain is 5 to 14.
@@ -209,7 +219,7 @@
                     player_unit.NewClan(script_windows.global_unit_1.global_unit.clan);
                     script_game.AddClanRespect(0, script_windows.global_unit_1.global_unit.clan, Random.Range(5, 15));
                 }
-                else if (player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan) {
+                else if (oath_action == 2 && player_unit.global_unit.clan != 0 && player_unit.global_unit.clan == script_windows.global_unit_1.global_unit.clan) {
                     // Leaving resets the same throne values and sets the player's clan to 0 before
                     // SetKing runs with 1. AddDeclareWar then takes the former clan first and 0
                     // second.
@@ -223,6 +233,7 @@
                 }
             }
 
+            oath_action = 0;
             script_windows.apply = false;
             script_windows.apply_index = 0;
         }
